Enum values fail in ways that hide the cause. A database row whose EnumValueID is too large for an int silently becomes a different ID, so it can pass for an unrelated value. When loading from JSON fails, the error does not say which value was being loaded or from what text. A subclass that supplies no empty instance still gets a template request passed on to the serializer. Each case should fail with an exception naming the value or type at fault, and load failures should keep the underlying error. Valid rows, JSON and templates must behave as they do today.

Three spots in this class take input they do not control: the constructor that reads an EnumValue_MDD row, FromJSON, and GenerateJSONTemplate. In each one, bad input either goes through quietly or fails without saying which enum value was involved. With several kinds of value sharing this base, among them FactionValue, WeaponCategoryValue and AmmunitionTypeValue, that leaves whoever reads the failure guessing.

The row constructor is the worst of the three, because it need not fail at all. It casts the row's EnumValueID straight to int, and in C#'s default unchecked context such a cast drops the high bits. A row with EnumValueID 4294967299 comes out as ID 3. Names never affect equality here, so a wrapped ID can make the object pass for whichever value of that type really owns 3. Code that stores a value takes its ID for the row and then looks the row up by type and ID, so a wrong ID could travel back into the database too.

I want that narrowing to throw instead. The bare checked keyword would be the shortest fix, but its OverflowException carries only a generic arithmetic message. A small static helper that compares against int.MinValue and int.MaxValue throws the same exception type and can state the row's name, the offending ID and the allowed range. It has to be static because it runs while the constructor arguments are evaluated, before there is an instance. For the same reason the message cannot include the enum type string, which comes from an abstract instance method; the row name is the best identifier available at that point.

With the helper, 4294967299 on a row named Energy gives an OverflowException whose text starts "EnumValue row [Energy] has EnumValueID 4294967299". An EnumValueID of 3 still gives 3, and both int limits are accepted, since the comparisons are strict. I take the ID as a long, which is probably the row's own type given that it is already being narrowed; an int would convert implicitly as well. A null row still fails on the member access as it does now, and I leave that alone because it is a separate question from narrowing.

FromJSON hands this and the text to JSONSerializationUtility and lets anything it throws escape untouched. A parser error probably describes a position or a token, but it has no reason to mention the enum type or the ID of the object being filled. When many values are loaded in a row, that is the missing piece. I catch the failure there, because this level knows both the value and the text, and rethrow with the enum type, ID, name, a portion of the JSON and the underlying message.

One detail matters for accuracy: the load writes into the existing object, so a failure partway through may already have changed ID or Name. Reading them in the catch block could label the error with half-loaded data. I copy both into locals first, so a value that was ID 2 named Energy is reported as 2 and Energy even if the broken text had begun to set ID 5. I do not try to roll the object back, since subclasses may carry state this base knows nothing about, and a partial restore would be misleading.

The visible cost is that the exception type from FromJSON becomes InvalidOperationException, with the original as InnerException. Code that catches a specific parser exception around this call would need to look at the inner one, so callers should be checked for that. Successful loads take the same call with the same arguments. A null string is still passed through to the utility, and only if that throws does the message show the word null in place of the text.

The JSON portion is capped at 200 characters followed by three dots. Definition text can be long, and an error that buries its own first line helps nobody. A text of exactly 200 characters is shown whole; one of 201 is cut to its first 200.

GenerateJSONTemplate passes the result of GetEmptyEnumValue directly to the serializer. If a subclass returned null, the serializer would probably either emit a useless template or fail with no hint of the culprit. I check the result and throw an InvalidOperationException naming the concrete class and its enum type, since the fault lies in that subclass. Any subclass that returns an instance gets the same serialization call as before.

Tests should pin the row constructor at int.MaxValue, at one above it, and at 4294967299, checking that the name and ID appear in the message. For loading, malformed text should yield the wrapped exception with a non-null InnerException and the ID and name held before the call. A test subclass returning null from GetEmptyEnumValue covers the template case, and a normal one confirms that the template still comes out.

@@ -3,7 +3,9 @@
  * integer ID. Equals, GetHashCode and CompareTo all use only those two, so Name, FriendlyName and
  * Description never affect equality or ordering. Subclasses supply the type string and an empty
  * instance, which GenerateJSONTemplate serializes as the default shape. ToJSON and FromJSON pass
- * the object through JSONSerializationUtility typed as EnumValue.
+ * the object through JSONSerializationUtility typed as EnumValue. A row ID that does not fit in an
+ * int, JSON that fails to load and a missing empty instance each raise an exception that names the
+ * value or type at fault.
  */
 using System;
 using BattleTech.Data;
@@ -31,8 +33,12 @@
         /// Description is set to string.Empty because the database row supplies none, and the row's
         /// EnumValueID is narrowed to int.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The row's EnumValueID does not fit in an int. Wrapping it would give this value the identity
+        /// of an unrelated value of the same type.
+        /// </exception>
         public EnumValue (EnumValue_MDD enumValue_MDD)
-            : this((int)enumValue_MDD.EnumValueID, enumValue_MDD.Name, enumValue_MDD.FriendlyName, string.Empty)
+            : this(NarrowRowID(enumValue_MDD.EnumValueID, enumValue_MDD.Name), enumValue_MDD.Name, enumValue_MDD.FriendlyName, string.Empty)
         {
             
         }
@@ -47,6 +53,18 @@
 
         public abstract string GetEnumType();
         public abstract EnumValue GetEmptyEnumValue();
+
+        private static int NarrowRowID(long rowID, string rowName)
+        {
+            if (rowID < int.MinValue || rowID > int.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "EnumValue row [{0}] has EnumValueID {1}, which is outside the supported range {2} to {3}.",
+                    rowName, rowID, int.MinValue, int.MaxValue));
+            }
+
+            return (int)rowID;
+        }
 
         public override Boolean Equals(System.Object obj)
         {
@@ -110,12 +128,48 @@
 
         public virtual void FromJSON(string json)
         {
-            JSONSerializationUtility.FromJSON<EnumValue>(this, json);
+            // Loading may overwrite these before it fails, so keep what identified the value beforehand.
+            int previousID = ID;
+            string previousName = Name;
+
+            try
+            {
+                JSONSerializationUtility.FromJSON<EnumValue>(this, json);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Failed to load EnumValue [{0}.{1}] Name: [{2}] from JSON [{3}]: {4}",
+                    GetEnumType(), previousID, previousName, GetJSONExcerpt(json), e.Message), e);
+            }
         }
 
         public virtual string GenerateJSONTemplate()
         {
-            return JSONSerializationUtility.ToJSON<EnumValue>(GetEmptyEnumValue());
+            EnumValue emptyValue = GetEmptyEnumValue();
+            if (emptyValue == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot generate a JSON template for enum type [{0}]: {1}.GetEmptyEnumValue returned null.",
+                    GetEnumType(), GetType().Name));
+            }
+
+            return JSONSerializationUtility.ToJSON<EnumValue>(emptyValue);
+        }
+
+        // Longest piece of JSON quoted in an error message.
+        private const int MaxJSONExcerptLength = 200;
+
+        private static string GetJSONExcerpt(string json)
+        {
+            if (json == null)
+            {
+                return "null";
+            }
+
+            return json.Length <= MaxJSONExcerptLength
+                ? json
+                : json.Substring(0, MaxJSONExcerptLength) + "...";
         }
 
         #endregion
